The notification mark on a menu icon can only be on or off, so a player with one waiting mail and a player with fifty see the same thing. Let calling code give an icon the number of waiting items and have that number drawn on the mark, with anything above 99 shown as "99+". A count of zero or less should turn the mark off. The number must never appear without the mark, and must not survive when an icon is set up again for another kind. Code that only switches the mark on or off, and prefabs with nowhere to draw a number, must keep working as they do now.

The mark on a menu icon is a single Image, and the only state behind it is that image's enabled flag. SetData turns it on when setting.informMarkType is Normal and off for any other type, and notifyMarkEnable lets other code flip it afterwards. Nothing in the class can hold or draw a quantity, so whoever knows that five things are waiting has to reduce that to true before handing it over.

That loses something useful, because several of these kinds stand for things that pile up: Mail, Apply and Quest are the obvious ones. The icon is where the player decides whether to open the menu, so the amount belongs there. The class already owns the mark, so it should own the number on it too, and callers should not have to reach into its children.

I want one rule to hold throughout: a number is drawn only while the mark is drawn. The simplest way to keep it is to route everything through the notifyMarkEnable setter, which is already the one way to change the mark. SetNotifyCount stores the count and then sets notifyMarkEnable to whether the count is above zero. The setter writes the image flag, clears the count when the value is false, and refreshes the number label.

Clearing on false matters because of how the mark is used today. The menu panel sets icon.notifyMarkEnable to false on an icon, and it also reads the flag when deciding what to do with one. If false hid only the image, a stray digit would be left floating over the button. With the count cleared in the setter, that existing line removes both, and the getter still returns notify.enabled just as it does now.

Writing true deliberately leaves the count alone. If the count is zero, the result is the plain mark that callers get at present. If the count is above zero, the mark is already on and the number stays. I considered having true reset the count as well, but then SetNotifyCount could not use the setter without storing its value afterwards and refreshing a second time, and a caller who redundantly switches the mark on would wipe a valid number.

SetData needs its own reset. The panel keeps a pool list of MenuIcon objects, so the same object is probably set up more than once with different kinds. Suppose an icon showed 12 for Mail and is then given a Normal setting for Quest. SetData assigns true to notifyMarkEnable, and true does not clear anything, so the 12 would carry over to Quest. Setting notifyCount to 0 just before that assignment fixes this, and the refresh inside the setter then hides the label. It follows that a caller must give the count after SetData, not before it.

Some concrete values help. Today, five waiting items and 120 waiting items can both only become notifyMarkEnable = true, and both draw the bare mark. With the new lines, SetNotifyCount(5) draws the mark with "5", and SetNotifyCount(120) draws it with "99+" while notifyCount still reads 120. SetNotifyCount(0) turns the mark off, and SetNotifyCount(-1) is stored as 0 and does the same.

The cap exists because the mark is probably a small badge, and a text of unbounded length would spill over the sprite. Two digits and a plus sign keep it to three characters. The comparison is strictly greater than NotifyCountDisplayMax, so 99 itself is drawn as "99" and 100 is the first value that becomes "99+". I keep the full value in notifyCount so that code reading it back is not misled by a display limit.

The number needs a Text of its own, as a serialized field beside the one for the mark. Existing prefabs have nothing assigned there, and they have to go on working, so RefreshNotifyCountLabel returns early when the label is missing. Such an icon still records the count and still shows the mark. I prefer that to creating a Text from code, because font, size and position are matters for the prefab, as they presumably are for the label and the mark already. Until a prefab has the new label assigned, the visible result is the mark alone.

I also thought about passing the count through SetData or through the icon setting. SetData describes what the icon is, while the count changes during play, often without the kind changing at all. Every update would then reload the label and the sprite for nothing. A separate method matches the way notifyMarkEnable and SetImage can already be used on their own after the initial setup. It does mean that the code which knows the counts still has to call the new method; nothing else starts showing numbers by itself, and that wiring is a separate step in the panel or wherever the counts live.

The text rule goes into a public static method, GetNotifyCountText, next to GetIconName, which is likewise a static mapping from a value to a display string. It returns an empty string for zero or less, so it is safe to call with any int. The result does not go through UIUtil.GetModifiedMessage as the label does, since it is only digits and a plus sign and has no message content to convert.

Tests can pin the text rule without any scene: -1 and 0 give an empty string, 1 gives "1", 99 gives "99", and 100 gives "99+". With an icon that has all its parts assigned, I would check that a count of 5 turns on both the mark and the number, that setting notifyMarkEnable to false afterwards hides both and leaves notifyCount at 0, and that SetData with a Normal setting after a count of 12 shows the mark with no number. A last case should run the same calls on an icon without the number label, and expect the mark to follow the count with no exception.

@@ -3,6 +3,8 @@
  * kind. SetData records the kind and a creation id. It shows the mark only for the normal inform
  * mark type, then loads the label and sprite. GetIconName maps kinds to string table entries;
  * several kinds share one entry, and kinds it does not list give an empty string.
+ * SetNotifyCount puts the number of waiting items on the mark. The number never shows without the
+ * mark, and both SetData and hiding the mark clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 {
     public class MenuIcon : ButtonControlBase<MenuIcon>
     {
+        /// <summary>
+        /// Largest count drawn as it is. A higher count is drawn as this number and a plus sign,
+        /// so the text never grows past three characters.
+        /// </summary>
+        private const int NotifyCountDisplayMax = 99;
+
         [SerializeField]
         private AtlasImage _image;
         private AtlasImage image
@@ -33,6 +41,16 @@
         }
 
         /// <summary>
+        /// Optional. A prefab that leaves this empty shows the mark alone, whatever the count is.
+        /// </summary>
+        [SerializeField]
+        private Text _notifyCountLabel;
+        private Text notifyCountLabel
+        {
+            get { return _notifyCountLabel; }
+        }
+
+        /// <summary>
         /// Set only through SetData.
         /// </summary>
         public MenuIconDatas.IconKind type { get; private set; }
@@ -40,11 +58,19 @@
         /// Stored exactly as passed to SetData; this class never reads it.
         /// </summary>
         public int createId { get; private set; }
+        /// <summary>
+        /// Number of waiting items behind the mark, or 0 when the mark has no number. Holds the
+        /// full value even when the drawn text is capped.
+        /// </summary>
+        public int notifyCount { get; private set; }
         // アイコンの情報を設定する.
         public void SetData(MenuIconDatas.IconKind kind, MenuIconPanel.IconSetting setting, int createId)
         {
             this.type = kind;
-            // Any other inform mark type hides the mark; notifyMarkEnable can change it later.
+            // A number left from an earlier setup must not show on the new kind.
+            notifyCount = 0;
+            // Any other inform mark type hides the mark; notifyMarkEnable and SetNotifyCount can
+            // change it later.
             notifyMarkEnable = setting.informMarkType == MenuIconPanel.InformMarkType.Normal;
             // The string table text goes through UIUtil.GetModifiedMessage before display; for a
             // kind with no mapping, the input is an empty string.
@@ -61,12 +87,37 @@
         }
         /// <summary>
         /// Reads and writes the notify image's enabled flag directly, so the value always matches
-        /// what is drawn.
+        /// what is drawn. Writing false also clears the count; writing true leaves it as it is.
         /// </summary>
         public bool notifyMarkEnable
         {
             get { return notify.enabled; }
-            set { notify.enabled = value; }
+            set
+            {
+                notify.enabled = value;
+                if (!value)
+                {
+                    notifyCount = 0;
+                }
+                RefreshNotifyCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mark with the number of waiting items on it. Zero or less hides the mark.
+        /// Call this after SetData, which clears the count.
+        /// </summary>
+        public void SetNotifyCount(int count)
+        {
+            notifyCount = Mathf.Max(count, 0);
+            notifyMarkEnable = notifyCount > 0;
+        }
+
+        private void RefreshNotifyCountLabel()
+        {
+            if (notifyCountLabel == null) return;
+            notifyCountLabel.enabled = notifyCount > 0;
+            notifyCountLabel.text = GetNotifyCountText(notifyCount);
         }
 
         public static string GetIconName(MenuIconDatas.IconKind iconKind)
@@ -113,5 +164,16 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Text drawn on the mark for a count. Zero or less gives an empty string, and a count
+        /// above the display limit gives the limit followed by a plus sign.
+        /// </summary>
+        public static string GetNotifyCountText(int count)
+        {
+            if (count <= 0) return string.Empty;
+            if (count > NotifyCountDisplayMax) return NotifyCountDisplayMax + "+";
+            return count.ToString();
+        }
     }
 }
